The host only reaches an installer's Rollback when its own Install or Commit throws, so undoing an install that worked, as happens on Windows when a later setup step fails, cannot be exercised. Please support a /rollback switch that installs and then undoes instead of committing, with output saying so. Combining it with /uninstall should be refused. Plain install and uninstall runs must stay as they are.

On the install path, each installer gets Install and then, straight away, Commit. Rollback sits only in the catch branch, so it runs only when one of those two calls throws. A custom action whose Install succeeds can therefore never be rolled back through this host unless its Commit throws, although that is the ordinary case on Windows: the action finishes, something later in the setup fails, and the action is asked to undo its work using the saved state it filled in. That state is at its fullest after a complete Install, so this is the Rollback most worth exercising.

I want a switch read the same way as /uninstall, with args.Contains, and a branch that calls Rollback where Commit stands. The alternative is to provoke a failure, for example with bad directories, and let the catch branch do it. But that tests a half-finished Install, ends with exit code 1, and depends on each installer having something that can be broken. I also considered installing every type first and rolling them all back at the end, which is closer to a whole setup failing. The loop here completes one installer before it creates the next, though, and keeping that order leaves the normal path alone.

The delicate part is the catch branch. If the requested Rollback itself throws, the present condition, which only asks whether this is an uninstall, would call Rollback a second time on the same installer, and a second exception there would escape Main. So I record that the rollback has started before calling it, and the catch branch skips its own call in that case. The flag belongs to each pass of the loop: if it lived outside, a successful rollback of one installer would suppress the cleanup of the next one whose Install fails.

Take an installer class called FileSetup, run with /install /rollback. Under the present lines the extra word changes nothing: Install and Commit run and the output is "FileSetup: Install done". Under the new lines Install and Rollback run, Commit does not, and the output is "FileSetup: Install with rollback done", with the loop carrying on as before. With /install alone the output is still "FileSetup: Install done". With /uninstall /rollback the host currently just uninstalls; it will now print one line explaining that the two do not go together and return 1 before any installer is created, because there is no sensible meaning to guess at.

A test should pin down the call order, Install then Rollback with no Commit, and that both receive the same saved state. It should also cover an Install that throws under /rollback, where the catch branch must still roll back exactly once, and a Rollback that throws, which must be reported with exit code 1 and not be repeated. The failure line takes the same action wording as the success line, so anything matching on "Install failed" or "Uninstall failed" in ordinary runs still matches.

@@ -14,6 +14,7 @@
     public static class Program
     {
         // InstallHost.exe /install|/uninstall /sourcedir=… /targetdir=… [/BypassMotherboardCheck=Enabled] [/assemblypath=…]
+        // With /rollback an install is undone after it has succeeded, instead of being committed.
         public static int Main(string[] args)
         {
             string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SELRITIA.Install.dll");
@@ -29,6 +30,13 @@
                 context.Parameters[arg.Substring(0, equals)] = arg.Substring(equals + 1);
             }
             bool uninstall = args.Contains("/uninstall") || args.Contains("/u");
+            bool rollback = args.Contains("/rollback");
+            if (uninstall && rollback)
+            {
+                Console.WriteLine("/rollback undoes an install and cannot be combined with /uninstall");
+                return 1;
+            }
+            string action = uninstall ? "Uninstall" : rollback ? "Install with rollback" : "Install";
 
             IDictionary savedState = new Hashtable();
             foreach (Type type in assembly.GetTypes().Where(t => typeof(Installer).IsAssignableFrom(t)))
@@ -38,6 +46,7 @@
                     continue;
                 Installer installer = (Installer)Activator.CreateInstance(type);
                 installer.Context = context;
+                bool rollbackStarted = false;
                 try
                 {
                     if (uninstall)
@@ -49,15 +58,25 @@
                     else
                     {
                         installer.Install(savedState);
-                        installer.Commit(savedState);
+                        if (rollback)
+                        {
+                            // As the Windows host when a later setup step fails: Rollback takes the place
+                            // of Commit. Noted first, so that a failing Rollback is not run again below.
+                            rollbackStarted = true;
+                            installer.Rollback(savedState);
+                        }
+                        else
+                        {
+                            installer.Commit(savedState);
+                        }
                     }
-                    Console.WriteLine("{0}: {1} done", type.Name, uninstall ? "Uninstall" : "Install");
+                    Console.WriteLine("{0}: {1} done", type.Name, action);
                 }
                 catch (Exception e)
                 {
                     Exception cause = e is TargetInvocationException ? e.InnerException : e;
-                    Console.WriteLine("{0}: {1} failed: {2} {3}", type.Name, uninstall ? "Uninstall" : "Install", cause.Message, cause.GetBaseException().Message);
-                    if (!uninstall)
+                    Console.WriteLine("{0}: {1} failed: {2} {3}", type.Name, action, cause.Message, cause.GetBaseException().Message);
+                    if (!uninstall && !rollbackStarted)
                         installer.Rollback(savedState);
                     return 1;
                 }
